Confirming a hero purchase can take gold more than once. The pending hero is remembered after the purchase goes through and after the player cancels. A second confirm, such as a double tap while the dialog shrinks, charges the price again. Confirm should spend gold only once, only for a hero not yet owned, and only if the player can still afford it.

Today the purchase has two steps. BuyHorseWoman or BuyMagician checks the price with IsCanBuyGold, scales in the confirmation panel and stores "horseWoman" or "magician" in confimBuyHeroName. ConfimBuyHero then switches on that field, calls GoldCalculation with the negated price and writes the ownership flag. Nothing ever resets confimBuyHeroName, and ConfimBuyHero trusts it without checking anything. The panel takes 0.3 seconds to shrink and stays interactive meanwhile, so a second tap on confirm runs the whole case again. The same happens if the player cancels and something later fires ConfimBuyHero: CancelBuyHeroTips only scales the panel down and leaves the pending name in place.

Example: the horse-woman price is 500 and the player holds 800 gold. BuyHorseWoman passes the check, and confirm is hit twice before the panel closes. Each call runs GoldCalculation(-500), so the player pays 1000 for one hero and probably ends at -200, since GoldCalculation is unlikely to refuse a negative result. With the fix, the first confirm takes the name and clears it. It finds IsHorseWomanHave false and the gold sufficient, spends 500 and saves ownership. The second confirm sees a null name and falls into the default case, so the balance stays at 300.

Disabling the confirm button during the tween would need extra references and would not cover cancel-then-confirm. So ConfimBuyHero itself becomes the guard. It copies confimBuyHeroName into a local and sets the field to null before doing anything, so a pending request can be used only once. Inside each case it skips the purchase when the hero is already owned (IsHorseWomanHave or IsMagicianHave, which RefreshHero reloads from storage after every purchase). It also re-checks IsCanBuyGold, because gold may have changed between the request and the confirmation. When the gold no longer covers the price it calls ShowTips, the same feedback BuyHorseWoman gives, instead of silently doing nothing. CancelBuyHeroTips also clears the pending name, so a cancelled request cannot be confirmed later.

Switching on a null string is legal in C# and simply reaches default. The code after the switch still closes the panel and calls RefreshHero in every case, so the UI behaves as before when nothing is bought. The existing screen sequence (buy, confirm, buy again, cancel, buy magician) keeps working. The first confirm still purchases, and the later cancel now only additionally forgets the request. IsCanBuyGold is already called this way in the buy methods, so no new dependency is involved.

A test should pin down that calling ConfimBuyHero twice after one BuyHorseWoman changes gold by exactly one price. It should also check that BuyHorseWoman, then CancelBuyHeroTips, then ConfimBuyHero leaves both gold and the "player_horseWoman_isHave" record untouched.

@@ -281,9 +281,25 @@
     //确定购买
     public void ConfimBuyHero()
     {
-        switch (confimBuyHeroName)
+        // Take the pending hero and forget it at once, so a second confirm (a double tap while
+        // the panel shrinks, or a confirm after a cancel) cannot spend the gold again.
+        string heroName = confimBuyHeroName;
+        confimBuyHeroName = null;
+
+        switch (heroName)
         {
             case "horseWoman":
+                // Already owned: nothing to buy.
+                if (IsHorseWomanHave)
+                {
+                    break;
+                }
+                // Gold may have changed since the request, so check it again before spending.
+                if (!MonoSingleton<LevelManager>.Instance.theMOney.IsCanBuyGold(horseWomanPrice))
+                {
+                    ShowTips();
+                    break;
+                }
                 // Gold is spent by passing the negated price, so a price of 500 becomes
                 // GoldCalculation(-500). Ownership is saved right after.
                 MonoSingleton<LevelManager>.Instance.theMOney.GoldCalculation(horseWomanPrice * -1);
@@ -295,6 +311,15 @@
                     });
                 break;
             case "magician":
+                if (IsMagicianHave)
+                {
+                    break;
+                }
+                if (!MonoSingleton<LevelManager>.Instance.theMOney.IsCanBuyGold(magicianPrice))
+                {
+                    ShowTips();
+                    break;
+                }
                 MonoSingleton<LevelManager>.Instance.theMOney.GoldCalculation(magicianPrice * -1);
                 DateBase.db.Update<DateBase.Date>("dates",
                     new DateBase.Date
@@ -317,6 +342,8 @@
     //取消购买
     public void CancelBuyHeroTips()
     {
+        // A cancelled request must not be confirmable later.
+        confimBuyHeroName = null;
         BuyHeroTipPanel.DOScale(Vector2.zero, 0.3f).SetEase(Ease.InBack);
     }
     #endregion
